The per-frame logic of the Unity Animation color-matrix plugin copies the same block five times, once per numbered slot. Each copy has its own length check and early return. This makes the logic hard to read, and it is easy to get wrong when one slot is edited and the others are not. The five numbered public fields have to stay, because the animation window keys them. The slot logic itself should be written once and apply the same way to every slot. Behaviour must not change: same slots driven, same limit of five, same "only switches on" rule.

Today `Update` walks the five slots by hand. Before slot n it checks `_animations.Length < n + 1` and returns if it is. If `AnimationIsActiveN` is set, it writes `IsActive = true` and `Position = AnimationPositionN` on `_animations[n]`. The block is repeated five times with only the digit changing. The early returns mean the method stops at the first slot that has no plugin behind it, and nothing past index 4 is ever touched. The logic is simple, but it is spread over five near-identical blocks, and the "fewer plugins than slots" rule is written as five separate comparisons.

The numbered fields cannot become an array. The summary comment says they exist only so the animation window can key them, and the editor class and the tests probably reach them by name. So the fix has to keep the fields and map a slot number to its pair of values in one place. I'll add a small private helper that takes a slot index and returns the active flag and position of that slot as a tuple, using a `switch` over 0 to 4. Any other index gives an inactive, zero slot. The five-field layout is then written down exactly once.

I could instead write two helpers, one for the flag and one for the position. That means two switches that have to stay in step, which is the same duplication in a smaller form. I could also fill arrays of flags and positions each frame, but that allocates per `Update` for no gain. One switch that returns a tuple is the smallest way to express the mapping, and it allocates nothing.

With the helper in place, `Update` becomes a single loop. The bound is `Mathf.Min(_animations.Length, SlotCount)`, with a new private constant `SlotCount = 5`. This bound says in one expression what the five early returns said separately. A slot is visited only if there is a plugin at that index, and no more than five are ever visited. Inside the loop an inactive slot is skipped with `continue`. An active one gets `IsActive = true` and its position, as before. The existing comment that clearing the flag leaves `IsActive` and `Position` as they were is still true, so it moves into the loop next to the skip. The comment about slots being skipped and plugins beyond the fifth never being driven stays above the loop, where it now describes the bound.

Take an example with three plugins, `AnimationIsActive2 = true`, `AnimationPosition2 = 0.5f` and `AnimationIsActive4 = true`. The present code handles slots 0 and 1 (both inactive), sets `_animations[2].Position = 0.5f`, then returns at the `Length < 4` check, so slot 4 is ignored. The new loop has a bound of `min(3, 5) = 3`. It visits 0, 1 and 2, sets the same position on the third plugin and stops, so slot 4 is again ignored. With seven plugins the present code reaches slot 4 and never looks past it. The new bound is `min(7, 5) = 5`, which gives the same result.

The empty case also matches. With no plugins, the present code returns at `Length < 1`, and the new bound is 0, so the loop body never runs. If `_animations` were null, both versions would fail on `.Length` in the same way. That does not happen after `Awake` or `OnEditorUpdate`, which both assign the array, so I'm leaving it alone. The default branch of the helper is never reached from `Update`, because the loop bound is at most `SlotCount`. It exists only so the switch is total.

`OnEditorUpdate` and `Awake` stay as they are. Plugins are still ordered by `Index`, and the editor still calls `Update` directly. The public fields, their names and defaults, and the `EditorDescription` text, which mentions the maximum of five, stay unchanged. The editor and the tests rely on the component and its fields, and those do not move.

A test should pin down the cases where the loop bound replaces the early returns. With fewer plugins than slots, an active slot beyond the plugin count must do nothing and must not throw. With more than five plugins, the sixth must keep its own `IsActive` and `Position`. Clearing an `AnimationIsActiveN` flag after it was set must leave the plugin's `IsActive` true and its last position in place. A case where each of the five slots has a distinct position would catch a mix-up in the switch mapping.

@@ -32,6 +32,11 @@
 
         private ColorMatrixAnimationPlugin[] _animations;
 
+        /// <summary>
+        /// Number of numbered AnimationIsActive/AnimationPosition field pairs.
+        /// </summary>
+        private const int SlotCount = 5;
+
         public override string EditorTitle => "Unity Animation";
         public override string EditorDescription => "This plugin exposes fields of animation plugins. This is a simple hack tu use array in animation window. (max 5 animations)";
         public override string IconPath => "ColorMatrix_pluginUnityAnimation";
@@ -45,6 +50,22 @@
             Update();
         }
 
+        /// <summary>
+        /// Reads the numbered fields of one slot. Slots outside 0..SlotCount-1 are inactive.
+        /// </summary>
+        private (bool isActive, float position) GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (AnimationIsActive0, AnimationPosition0);
+                case 1: return (AnimationIsActive1, AnimationPosition1);
+                case 2: return (AnimationIsActive2, AnimationPosition2);
+                case 3: return (AnimationIsActive3, AnimationPosition3);
+                case 4: return (AnimationIsActive4, AnimationPosition4);
+                default: return (false, 0f);
+            }
+        }
+
         private void Awake()
         {
             _animations = GetComponents<ColorMatrixAnimationPlugin>().OrderBy(p => p.Index).ToArray();
@@ -54,61 +75,20 @@
         {
             // Each slot is skipped once there are fewer plugins than its number. Plugins beyond
             // the fifth are never driven.
-            if (_animations.Length < 1)
+            int slotCount = Mathf.Min(_animations.Length, SlotCount);
+            for (int slot = 0; slot < slotCount; slot++)
             {
-                return;
-            }
+                var (isActive, position) = GetSlot(slot);
 
-            // This only switches the plugin on. Clearing the flag leaves IsActive and Position as
-            // they were last set.
-            if (AnimationIsActive0)
-            {
-                _animations[0].IsActive = true;
-                _animations[0].Position = AnimationPosition0;
-            }
+                // This only switches the plugin on. Clearing the flag leaves IsActive and Position as
+                // they were last set.
+                if (!isActive)
+                {
+                    continue;
+                }
 
-            if (_animations.Length < 2)
-            {
-                return;
-            }
-
-            if (AnimationIsActive1)
-            {
-                _animations[1].IsActive = true;
-                _animations[1].Position = AnimationPosition1;
-            }
-
-            if (_animations.Length < 3)
-            {
-                return;
-            }
-
-            if (AnimationIsActive2)
-            {
-                _animations[2].IsActive = true;
-                _animations[2].Position = AnimationPosition2;
-            }
-
-            if (_animations.Length < 4)
-            {
-                return;
-            }
-
-            if (AnimationIsActive3)
-            {
-                _animations[3].IsActive = true;
-                _animations[3].Position = AnimationPosition3;
-            }
-
-            if (_animations.Length < 5)
-            {
-                return;
-            }
-
-            if (AnimationIsActive4)
-            {
-                _animations[4].IsActive = true;
-                _animations[4].Position = AnimationPosition4;
+                _animations[slot].IsActive = true;
+                _animations[slot].Position = position;
             }
         }
     }
